On the dungeon selection screen, every dungeon info update throws the list back to its start, even when it only refreshes the entries already there. A player who has scrolled down loses their place. A refresh that leaves the number of entries unchanged should keep the scroll position. Showing the screen, or an update that changes the number of entries, should still start the list from the beginning.

OnReceiveDungeonInfo serves two different situations. ShowFinished calls it directly with ArrDungeonList to fill the screen, and EventReceiveDungeonInfo calls it again for every later update. Both paths end in Reposition on the table and ResetPosition on the scroll view, and the only condition on the reset is that m_aSelectScroll is assigned. The method therefore cannot tell a first display from a refresh of entries the player is already browsing.

I want the two callers to state which case they are. I move the body into RefreshDungeonList, which takes a bFromStart argument. ShowFinished passes true, while OnReceiveDungeonInfo keeps its signature as the event handler and passes false. Removing ResetPosition altogether would be shorter, but a newly filled list would then have no defined starting position. A changed number of entries also changes the length of the content, so an old offset may point past the end of a shorter list. I keep the reset for that case instead of trying to correct the offset.

The count comparison has to happen before the loop, because the loop grows the list and the RemoveRange call after it trims the list to arrInfo.Length. Compared at the end, the two counts would always match. Suppose the list holds 8 panels, the player has scrolled to the sixth, and an update brings 8 records. Today ResetPosition runs and the view jumps to the first entry. With the new condition, bFromStart is false and 8 equals 8, so the reset is skipped and the view stays where it is. If the update brings 6 records instead, 8 differs from 6 and the view returns to its start, as it does now.

If ArrDungeonList is null when the screen opens, the method returns early, as before. The first event then finds an empty list, so any non-empty array differs in count and still triggers the reset. If the screen can be shown again without Release while the data is null, a following update of equal length keeps the old position; I accept that narrow case. Entries are matched by index, so an update with the same count but different dungeons also keeps the position. Reposition still runs on every update. Keeping the offset assumes that refreshed entries keep their size, which is probably so when they share one content path, but it should be checked in the running screen.

A test should scroll down, send an update of equal length and confirm that the scroll position is unchanged while the entries show the new data. It should also confirm that a longer array, a shorter array and a fresh ShowFinished with data each bring the list back to its start. The file's opening comment and the one above Reposition both describe an unconditional reset, so they need to state the new rule.

@@ -2,10 +2,11 @@
  * Builds the scrolling list of dungeon entry panels for the dungeon selection screen and keeps it
  * in step with the data. Init takes the screen's UiDungeonSelectLogic. ShowFinished fills the list
  * from the logic's current ArrDungeonList, then subscribes to EventReceiveDungeonInfo so later
- * updates go through the same OnReceiveDungeonInfo. That method reuses entry panels by index,
- * creates missing ones from the logic's content path and removes surplus ones, then repositions
- * the table and resets the scroll. Release unsubscribes and returns each entry panel to the logic
- * before dropping the list.
+ * updates go through OnReceiveDungeonInfo. Both use RefreshDungeonList, which reuses entry panels
+ * by index, creates missing ones from the logic's content path and removes surplus ones, then
+ * repositions the table. The scroll goes back to its start when ShowFinished fills the list or the
+ * number of entries changes; any other update keeps the player's position. Release unsubscribes
+ * and returns each entry panel to the logic before dropping the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,11 +72,16 @@
             {
                 // The list is drawn from the current data before subscribing, so the screen is
                 // filled even if no event fires.
-                OnReceiveDungeonInfo(m_iUiLogic.ArrDungeonList);
+                RefreshDungeonList(m_iUiLogic.ArrDungeonList, true);
                 m_iUiLogic.EventReceiveDungeonInfo += OnReceiveDungeonInfo;
             }
         }
         void OnReceiveDungeonInfo(UiDungeonSelectLogic.DungeonData[] arrInfo)
+        {
+            RefreshDungeonList(arrInfo, false);
+        }
+        // bFromStart forces the scroll back to its start even if the number of entries is unchanged.
+        void RefreshDungeonList(UiDungeonSelectLogic.DungeonData[] arrInfo, bool bFromStart)
         {
             if (arrInfo == null)
             {
@@ -85,6 +91,9 @@
             {
                 m_ltDungeonSelect = new List<UiDungeonSelectContentPanel>();
             }
+
+            // Compared here because the code below brings the list to the length of arrInfo.
+            bool bResetScroll = bFromStart || (m_ltDungeonSelect.Count != arrInfo.Length);
 
             // The loop runs to the larger of the two counts, so one pass both grows and shrinks
             // the list; e.g. 5 panels and 3 records reinitialize indices 0 to 2 and remove 3 and
@@ -135,14 +144,15 @@
                 m_ltDungeonSelect.RemoveRange(arrInfo.Length, m_ltDungeonSelect.Count - arrInfo.Length);
             }
 
-            // Reposition lays out the newly activated and removed entries, and ResetPosition moves
-            // the scroll view back to its start.
+            // Reposition lays out the newly activated and removed entries.
             if (m_aSelectTabel != null)
             {
                 m_aSelectTabel.Reposition();
             }
 
-            if(m_aSelectScroll != null)
+            // ResetPosition moves the scroll view back to its start. It is skipped when the same
+            // number of entries was only refreshed, so the player does not lose their place.
+            if (bResetScroll && (m_aSelectScroll != null))
             {                
                 m_aSelectScroll.ResetPosition();
             }
